Code that works with directions repeats the same enum arithmetic by hand: turning a direction right, or converting between a direction and the matching member of a directional gimmick group such as Start, Conveyor, Arrow or Ghost. A cell outside the group silently becomes a bogus direction. Shared, checked helpers are wanted here.

Today this class only declares enums and fields, but two of its comments describe arithmetic that callers are expected to perform themselves. Direction's comment says (d + 1) % Max turns a direction right. Gimmick's comment says a group's Up member plus (int)dir gives the matching member. The stage loader does the reverse conversion inline by casting _Stage[y, x] - Define.Gimmick.StartUp to Direction. Nothing checks that the gimmick really belongs to the group. Goal (9) minus StartUp (1) casts to (Direction)8, a value that names no member and would index past any array sized by Direction.Max.

Define is the natural home for this because it owns the numbering the arithmetic depends on. Extension methods in a separate static class would work, but they would split the ordering rules away from the enums that fix them. So I add three small static methods next to the fields. TurnRight wraps with Direction.Max. ToDirection takes a gimmick and its group's Up member and returns Direction.Max when the offset falls outside 0 to 3, so a caller gets an explicit "not in this group" marker instead of a stray cast. ToGimmick goes the other way and returns Gimmick.Invalid when the direction is Max or out of range. This matters because StartUp + 4 would otherwise quietly land on StartBombUp. The class header still says it holds no logic, so that sentence needs to mention the helpers.

Some examples. TurnRight(Left) gives (3 + 1) % 4 = 0, which is Up. ToDirection(StartDown, StartUp) gives 3 - 1 = 2, which is Down, the same result the inline cast gives today. ToDirection(Goal, StartUp) gives Max, where the current cast gives (Direction)8. ToGimmick(Right, ConveyorUp) gives ConveyorRight, and ToGimmick(Max, StartUp) gives Invalid.

No existing member changes, so every current caller compiles and behaves as before. Adopting the helpers elsewhere can come later. A test should cover all four directions of each group in both directions of conversion, the Max sentinel for a gimmick outside the group, and the wrap from Left back to Up.

@@ -2,7 +2,8 @@
  * Gathers the game's shared constants in one class: enums for directions, layer bits, tags,
  * gimmick cell kinds, tutorial topics and panel kinds, and static fields for save and thumbnail
  * paths, the reference screen size, stage and floor counts, share and dialog text, measurement and
- * ad identifiers, tips and Resources paths. It holds no logic; other classes read the fields.
+ * ad identifiers, tips and Resources paths. Apart from a few small direction helpers it holds no
+ * logic; other classes read the fields.
  * Several arrays and enums only make sense together because they are indexed in the same order.
  */
 using UnityEngine;
@@ -322,4 +323,32 @@
 	/// </summary>
 	public static readonly string PATH_MAT_ARROW_OFF			= "Fbx/Materials/mc_cursor_off_mat";
 	public static readonly string PATH_MAT_CUBE_GHOST			= "Fbx/Materials/mc_clear_tex";
+
+	/// <summary>
+	/// 右に90度回転した向き.
+	/// </summary>
+	public static Direction TurnRight( Direction dir ) {
+		return (Direction)( ( (int)dir + 1 ) % (int)Direction.Max );
+	}
+
+	/// <summary>
+	/// 向き付きギミックを向きに変換. groupUp is the group's Up member; Max if gimmick is outside the group.
+	/// </summary>
+	public static Direction ToDirection( Gimmick gimmick, Gimmick groupUp ) {
+		int offset = (int)gimmick - (int)groupUp;
+		if( offset < 0 || offset >= (int)Direction.Max ) {
+			return Direction.Max;
+		}
+		return (Direction)offset;
+	}
+
+	/// <summary>
+	/// 向きを向き付きギミックに変換. Invalid if dir is not Up, Right, Down or Left.
+	/// </summary>
+	public static Gimmick ToGimmick( Direction dir, Gimmick groupUp ) {
+		if( dir < Direction.Up || dir >= Direction.Max ) {
+			return Gimmick.Invalid;
+		}
+		return groupUp + (int)dir;
+	}
 }
